When a dialog step fails during `Answer`, the test reports the wrong thing. An assertion in an `InView` action, or any other exception from a step, escapes into the message loop instead of reaching the test. The dialog then stays open until the 20‑second timeout cancels it, and the test fails only because the step queue is not empty. The real assertion message is lost.

The same happens when the open‑file dialog refuses the chosen file. A failing step should stop the answering at once, close the dialogs, and fail the test with the step's own exception.

`Answer` runs the call under test while a Windows Forms timer ticks every 100 ms. Each tick stops the timer and asks the step at the head of the queue whether it found its dialog. If it did, the step is dequeued. The timer is then started again. A second timer fires every 20 seconds and sets `DialogResult.Cancel` on every open form. After the call returns, `Assert.Empty(pending)` checks that every step ran.

The weak spot is what happens when a step throws. The step is called from the Tick handler, and that handler runs inside the message loop of whatever modal dialog the call is waiting in. An exception there never unwinds to `Answer`. It goes to the message loop's own exception handling, which typically shows an error dialog of its own. Because the handler stopped the timer first and throws before `timer.Start()`, no further steps ever run. Nothing answers the import dialog, so the call stays blocked until the 20‑second timer cancels everything.

When the call finally returns, the one check left is `Assert.Empty(pending)`. It fails with a bare listing of the queue's delegates. The exception that caused the failure, usually an xUnit assertion inside an `InView` action with its expected and actual values, appears nowhere in the test result.

Take a concrete case: steps `ChooseFile(xls)` and an `InView` action whose `Assert.Equal` fails. On the first tick that finds the open‑file dialog, `ChooseFile` returns true and is dequeued. On the first tick that finds the visible `FrmExcelView`, the action throws. Today that leaves the timer stopped and the view open for up to 20 seconds. `pending.Count` is then 1, and the test fails with "collection not empty".

With the change, the same tick catches the exception, records it, and cancels the open dialogs at once. The call returns a moment later, and the test fails with the original equality exception, expected and actual values included.

The fix belongs in the tick handler. I wrap the step call in a try/catch. On an exception I capture it with `ExceptionDispatchInfo`, cancel the open dialogs immediately and return without restarting the timer. The remaining steps are meaningless once one has failed, and running them against half‑closed forms would only produce follow‑on errors.

I considered wrapping the exception in a new one that says which step failed. I rejected that because the test runner would then report the wrapper first and bury the xUnit assertion type and message. `ExceptionDispatchInfo.Throw` rethrows the original exception with its original stack trace, so the report shows the assertion's own type and message. That needs the `System.Runtime.ExceptionServices` import.

The cancel sweep is now needed from two places, the failing tick and the timeout tick. I pull the existing one‑liner, which sets `DialogResult.Cancel` on a copy of `Application.OpenForms`, into a small private helper and call it from both. The timeout keeps exactly its present behaviour: it still fires every 20 seconds and cancels every open form, including one that a step's own click opened.

I deliberately do not stop the timeout timer when a step fails. If cancelling the dialogs makes the call open yet another one, the timeout still sweeps it. Without that safety net, `Answer` could hang for ever.

Cancelling the dialogs may itself make the call fail. The import code may treat a cancelled dialog as an error and throw. If the step's exception were only rethrown after `call()` returns, that secondary exception would win and the real cause would be lost again. So I guard `call()` with a catch filtered on a recorded failure. When a step has failed, the step's exception is rethrown in place of the call's. When none has, the call's own exception propagates untouched, just as it does now.

A bare `throw;` follows `failure.Throw()` in that catch. The compiler does not know `Throw` never returns, and `result` must be definitely assigned afterwards.

After a normal return, the recorded failure is rethrown before `Assert.Empty(pending)`. A failed step therefore reports itself rather than the leftover queue. When no step failed, the order of events and the final emptiness check are the same as before, so every test that passes today still passes, and no check becomes weaker.

`ChooseFile` has the same blind spot in a quieter form. It types the folder and then the path, presses Open after each, and returns true no matter what the dialog did. If the dialog refuses the file, the step is counted as done. The dialog then sits open until the timeout, and the test fails later with no hint of why. On Mono a refusal probably shows a nested message box that blocks `PerformClick` until the timeout clears it.

I add a check after the second click that the dialog's `DialogResult` is `OK`, which Mono's file dialog probably sets when it accepts a file. If it is not, the step throws an `InvalidOperationException` that names the path. `Answer` now turns that into an immediate, explicit failure. The doc comments of `Answer` and `ChooseFile` change to describe the new behaviour.

A few edge cases remain. A step that throws before its dialog exists also stops the answering, which is right, because such a throw is a bug in the test. A step whose click opens a nested dialog still blocks inside the tick until the timeout cancels it; if it then throws, the exception is captured like any other. The existing uses of `GetRowData` do not go through `Answer` at all, so they are unaffected.

A test should pin down two cases. First, an `InView` action that calls `Assert.True(false, "marker")` should make `Answer` throw an xUnit exception carrying "marker" well before 20 seconds. Second, choosing a path that does not exist should fail with the message that names it, not with the non‑empty queue.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -100,35 +101,56 @@
 
         /// <summary>
         /// Runs the call while a timer answers the dialogs it opens: each step is retried until it
-        /// finds its dialog and returns true. After 20 seconds a second timer cancels every open dialog,
-        /// also one that a step's own click opened.
+        /// finds its dialog and returns true. A step that throws stops the answering and cancels every
+        /// open dialog; the test then fails with that step's own exception. After 20 seconds a second
+        /// timer cancels every open dialog, also one that a step's own click opened.
         /// </summary>
         public static T Answer<T>(Func<T> call, params Func<bool>[] steps)
         {
             var pending = new Queue<Func<bool>>(steps);
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 100 })
             using (var timeout = new Timer { Interval = 20000 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     timer.Stop();
-                    if (pending.Count > 0 && pending.Peek()()) pending.Dequeue();
+                    try
+                    {
+                        if (pending.Count > 0 && pending.Peek()()) pending.Dequeue();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown on, this would go to the message loop instead of the test and leave the dialog open.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        CancelDialogs();
+                        return;
+                    }
                     timer.Start();
                 };
-                timeout.Tick += (sender, e) =>
-                {
-                    foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.DialogResult = DialogResult.Cancel;
-                };
+                timeout.Tick += (sender, e) => CancelDialogs();
                 timer.Start();
                 timeout.Start();
-                var result = call();
+                T result;
+                try
+                {
+                    result = call();
+                }
+                catch when (failure != null)
+                {
+                    // The call failed because the dialogs were cancelled; the step's exception is the cause.
+                    failure.Throw();
+                    throw;
+                }
+                failure?.Throw();
                 Assert.Empty(pending);
                 return result;
             }
         }
 
         /// <summary>
-        /// Types the file's folder, then its path, into the open-file dialog's name box, pressing Open after each.
+        /// Types the file's folder, then its path, into the open-file dialog's name box, pressing Open after each,
+        /// and fails if the dialog does not accept the file.
         /// </summary>
         public static Func<bool> ChooseFile(string path)
         {
@@ -144,6 +166,9 @@
                     name.Text = text;
                     open.PerformClick();
                 }
+                // A refused file leaves the dialog open; say so rather than wait for the timeout to cancel it.
+                if (dialog.DialogResult != DialogResult.OK)
+                    throw new InvalidOperationException($"The open-file dialog did not accept {path}.");
                 return true;
             };
         }
@@ -166,5 +191,13 @@
         {
             return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Controls(child))).ToList();
         }
+
+        /// <summary>
+        /// Cancels every open dialog, so that a call waiting on one of them returns.
+        /// </summary>
+        private static void CancelDialogs()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.DialogResult = DialogResult.Cancel;
+        }
     }
 }
